Reading or changing XData leaves the native result buffer behind every time: each buffer obtained from an object, and each one built for a write, stays allocated until the garbage collector gets to it. Scans over large drawings can pile up many of them. SetXdata also disagrees with the readers about a null application name. They treat null like an empty name and use the whole XData list, while SetXdata looks up a section for null. Buffers this class obtains or creates should be released promptly, and SetXdata should treat null as the readers do. All other results stay the same.

Five readers here start the same way: they take db.XData when appname is null or empty, or db.GetXDataForApplication(appname) otherwise, and keep the answer in a local ResultBuffer called XDataId. They then call AsArray and work on the TypedValue array. None of them disposes the buffer. ResultBuffer is a disposable wrapper over native memory, so each call leaves one wrapper and its native chain waiting for the finalizer.

SetXdata has the same problem twice over. It obtains a buffer to read the current entries, then builds a second one from the modified array, assigns it to db.XData and drops both. Nothing in that path is released deterministically, so one successful write costs two undisposed buffers where a read costs one.

This matters because the garbage collector sees only small managed wrappers and has no real idea of the native memory behind them, so it has little reason to run soon. The search helpers probably call Nth or IDNth once per candidate, in which case a single search over several thousand objects leaves several thousand buffers. Finalizing AutoCAD wrappers late, on a thread the program does not control, is also something I would rather not depend on.

The second fault is in how SetXdata picks the section. Its condition is appname != "", and null is not equal to an empty string, so null goes down the branch that calls GetXDataForApplication(null). The readers test for null and for the empty string, and give both the full list. A caller can therefore read an entry with a null name and then fail to write it back with the same arguments.

Take an object whose XData is 1001 "APP", 1000 "old", 1070 3. Calling Nth with nth = 2 and a null name reads db.XData and returns 3. Calling SetXdata with nth = 2, a null name and a short 7 asks for the section of a null application instead. That either throws or returns nothing, probably; in neither case does the method reach the three entries the reader has just used.

Under the new lines both calls start from the same three-entry array. SetXdata replaces index 2 with a TypedValue that keeps code 1070 and carries 7, and the list written back is 1001 "APP", 1000 "old", 1070 7. Passing an empty string already follows that path today and gives the same list afterwards, so null simply joins it.

Both faults come from one cause: the choice of section and the ownership of the buffer are written out by hand in every method. I put them in one private helper, GetXdataValues, which selects the buffer, copies it with AsArray inside a using block and returns the array, or null when there is no XData. Callers then never hold a ResultBuffer, so they cannot forget to release it.

The obvious alternative is to wrap each existing block in its own using statement and add the missing null test to SetXdata. That works, but it leaves six copies of the selection rule, and the rule has already drifted in one of them. Having the helper return the buffer and leaving disposal to callers would fix the selection and keep the leak just as easy to bring back. Returning the array settles both.

Releasing the buffer before the array is used is safe, because AsArray produces a managed array of TypedValue whose values are managed objects: strings, boxed numbers, points. Nothing in it points back into the native chain. A using statement also accepts a null resource, so an object with no XData passes through without a special case, and the buffer is released even if AsArray throws.

On the write side, assigning db.XData copies the entries into the object, so the buffer built from the modified array can go as soon as the assignment returns. I put that buffer in its own using block around the assignment. If the assignment throws, for instance because the object is not open for write, the buffer is still released and the exception still reaches the method's existing catch.

The failure behaviour of the readers has to stay put. The overload that fills a Point3d by reference relies on its surrounding catch: today a missing buffer throws at AsArray, and with the helper a null array throws at the index instead. Either way p is not assigned and result is not set to true. I keep that shape and add a short comment, since the null is less obvious there than in the other methods.

The bounds also stay as they are. Nth still returns an entry only when the length is greater than nth, so nth = 3 on the three-entry example gives null and nth = 2 gives 3. IDNth keeps the same comparison, now joined to the null test in one condition. SetXdata still has no bounds check of its own, so an index past the end throws into its catch as it does now. An empty array, should one ever come back, behaves as before too.

The two collection readers change only in how they get their array. The point reader still scans from nth and keeps entries with code 1010, and the id reader still tries every entry from nth onward. A buffer that a caller hands to this class is a different matter: it belongs to that caller, so I release only buffers the class itself obtains or creates. The comment in SetXdata that speaks only of an empty appname has to mention null as well, or it becomes false.

A test needs a real drawing database, and should pin the null name first: write with null at index 2 of the example list, read back with null and with "APP", and expect 7 both times, with the first two entries intact. It should then check that an object without XData stays without it after a write, and that nth = 3 still reads as null. Disposal is harder to observe from outside; a check that returned values remain usable after a forced collection is a reasonable guard on the array copy. The only difference a caller can notice in results is the null name in SetXdata, which now changes an entry of the full list.

@@ -264,11 +264,8 @@
                 try
                 {
                     DBObject db = tr.GetObject(id, OpenMode.ForRead);
-                    ResultBuffer XDataId = appname == null || appname == ""
-                                    ? db.XData
-                                    : db.GetXDataForApplication(appname);
-
-                    TypedValue[] tv = XDataId.AsArray();
+                    // Without XData the array is null, so the index below throws and is caught.
+                    TypedValue[] tv = GetXdataValues(db, appname);
                     p = (Point3d)tv[nth].Value;
                     result = true;
                 }
@@ -316,17 +313,30 @@
         public static object Nth(this DBObject db, int nth, string appname)
         {
 
-            ResultBuffer XDataId = appname == null || appname == ""
+            TypedValue[] tv = GetXdataValues(db, appname);
+
+            if (tv != null && tv.Length > nth)
+                return tv[nth].Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the XData entries of one application into an array, or those of all
+        /// applications when appname is null or empty. Returns null when there is no XData.
+        /// </summary>
+        private static TypedValue[] GetXdataValues(DBObject db, string appname)
+        {
+            // Every read of the XData hands out a new buffer over native memory, which has to be
+            // released here. The array is a managed copy and stays valid afterwards.
+            using (ResultBuffer buffer = appname == null || appname == ""
                                     ? db.XData
-                                    : db.GetXDataForApplication(appname);
-
-            if (XDataId != null)
-            {
-                TypedValue[] tv = XDataId.AsArray();
-                if (tv.Length > nth)
-                    return tv[nth].Value;
-            }
-            return null;
+                                    : db.GetXDataForApplication(appname))
+            {
+                if (buffer == null) return null;
+
+                return buffer.AsArray();
+            }
         }
 
         public static T Nth<T>(this DBObject db, int nth, string appname, T def)
@@ -344,17 +354,11 @@
             // Stays ObjectId.Null when there is no XData or the index is out of range. Otherwise
             // it is whatever GetObjectId returns for the entry's string form.
             ObjectId result = ObjectId.Null;
-            ResultBuffer XDataId = appname == null || appname == ""
-                                    ? db.XData
-                                    : db.GetXDataForApplication(appname);
-
-            if (XDataId != null)
-            {
-                TypedValue[] typedValues = XDataId.AsArray();
-
-                if (typedValues.Length > nth)
-                    result = typedValues[nth].Value.ToString().GetObjectId();
-            }
+            TypedValue[] typedValues = GetXdataValues(db, appname);
+
+            if (typedValues != null && typedValues.Length > nth)
+                result = typedValues[nth].Value.ToString().GetObjectId();
+
             return result;
         }
         public static ObjectId IDNth(this ObjectId id, int nth, string appname)
@@ -454,24 +458,24 @@
         {
             try
             {
-                // An empty appname takes the full XData list; any other name takes only that
-                // application's section.
-                var Xdata = appname != ""
-                             ? db.GetXDataForApplication(appname)
-                             : db.XData;
+                // A null or empty appname takes the full XData list, as in the readers; any other
+                // name takes only that application's section.
+                TypedValue[] tv = GetXdataValues(db, appname);
 
                 // An object without XData is left unchanged, because this method replaces entries
                 // and never creates them.
-                if (Xdata == null) return;
-                TypedValue[] tv = Xdata.AsArray();
+                if (tv == null) return;
                 // The new value keeps the old entry's type code. With [1001 "APP", 1000 "old",
                 // 1070 3], nth = 2 and a short 7 gives [1001 "APP", 1000 "old", 1070 7]. An nth
                 // past the end throws, and the exception is reported below.
                 tv[nth] = new TypedValue((int)tv[nth].TypeCode, defaultvalue);
-                Xdata = new ResultBuffer(tv);
                 // The object must already be open for write. The ObjectId overload opens it
-                // ForWrite for this reason.
-                db.XData = Xdata;
+                // ForWrite for this reason. The object copies the entries, so the buffer can be
+                // released right after the assignment.
+                using (ResultBuffer buffer = new ResultBuffer(tv))
+                {
+                    db.XData = buffer;
+                }
 
             }
             catch (Exception ex)
@@ -489,13 +493,10 @@
 
             Point3dCollection collection = new();
 
-            ResultBuffer XDataId = appname == null || appname == ""
-                                    ? db.XData
-                                    : db.GetXDataForApplication(appname);
-
-            if (XDataId != null)
-            {
-                TypedValue[] typedValues = XDataId.AsArray();
+            TypedValue[] typedValues = GetXdataValues(db, appname);
+
+            if (typedValues != null)
+            {
                 // Scans from nth to the end and keeps every entry with group code 1010, the XData
                 // world-space point. Entries of other types in between are skipped.
                 for (int i = nth; i < typedValues.Length; i++)
@@ -508,13 +509,10 @@
         public static ObjectIdCollection GetXdataIDs(this DBObject db, int nth = 0, string appname = "")
         {
             ObjectIdCollection collection = new();
-            ResultBuffer XDataId = appname == null || appname == ""
-                                    ? db.XData
-                                    : db.GetXDataForApplication(appname);
-
-            if (XDataId != null)
-            {
-                TypedValue[] typedValues = XDataId.AsArray();
+            TypedValue[] typedValues = GetXdataValues(db, appname);
+
+            if (typedValues != null)
+            {
                 // Every entry from nth onward is tried, including non-id entries. The appname
                 // entry at 0 is tried too when nth is left at its default. Only results that are
                 // not ObjectId.Null are kept.
